The lookups over a card's records (sold date, V and K record, club check, last record, latest round) can only answer for right now. They always read the card's full history, and for acceptance 43636301 the last-record and round lookups measure the year from today's clock. A visit entered late, or a question about an earlier day, therefore gets an answer coloured by everything that happened since. Callers should be able to ask any of these for a given moment, counting records up to and including it and using that moment's year. Callers that give no moment must get exactly today's results.

The lookups that read a card's records share one hidden assumption: the question is always about the present. GetSoldDate and GetVk sort every V record by AccessDate and take the newest. GetLastRounds loads all records for the card, newest first, and keeps the run before the first V or K. None of them has an upper limit on time, so a caller with an earlier day in mind has no way to say so.

GetLastRecord and GetFirstRound go a step further, because they build currentYear from DateTime.Now and use it as a lower limit for acceptance 43636301. That makes the answer depend on the wall clock as well as on the data. The same unchanged records give one result on 31 December and another the next morning. That is right for a check at the counter, but wrong for a visit in December that somebody enters in January.

The club check is where this matters most. Its own example describes a card on 23701002 with, newest first, a 9 at club 5, a 3 at club 7 and then a V. Today club 5 gets 0.5 with the date of that round. If I want to know what club 5 would have been told after the round at club 7 but before the one at club 5, the present code cannot say: the later 9 is always in the list. With a moment between the two rounds, only the 3 and the V are read, club 5 has no round since the V, and the result is 1.0 with no date, the same as the example gives for club 8.

A later sale distorts the answer in the other direction. If a new V follows those rounds, GetLastRounds stops at once and returns an empty list, so the rounds before it vanish from any question about that earlier time. Giving a moment before the new V leaves that record out, and the run of rounds is found again. This is why the limit has to apply before TakeWhile runs, and not as a filter on the finished list: filtering afterwards could never bring back rounds that the newer V has already cut off.

The option I settle on is an optional asOf parameter of type DateTime? at the end of each of these methods, with null meaning what happens now. The alternative is a second set of methods for historical questions, but that would copy the same predicates once more, and they already appear in eight queries with small variations. Turning the moment into state on the service is worse still, since one object would then answer for different times depending on who touched it last.

The shared filter goes into GetCardRecords, which matches card number and acceptance and adds the upper limit only when asOf has a value. I keep that condition strict on purpose. Using DateTime.Now as the default limit looks tempting, but it would silently drop any record stamped slightly ahead of the local clock, and such records count today. With null, no date condition is added at all, so the same records come back.

The limit is inclusive: a record stamped exactly at asOf counts. I treat the value as an instant and not as a calendar day, because AccessDate is compared as a full DateTime elsewhere in these queries. The consequence is that passing plain midnight of 20 May leaves out a round at 10:00 on that day. A caller who means the whole day has to pass its end, and the comment on the shared helper should say so, since this is the easiest mistake to make with the option.

The year rule for 43636301 moves into a second helper, GetRecordsInValidityYear, used by GetLastRecord and GetFirstRound. It takes the year from asOf when there is one and from DateTime.Now otherwise. Suppose the clock says March 2025 and the only record for a 43636301 card is from 15 June 2024. GetLastRecord compares it with 1 January 2025 and returns null, today and later alike when no moment is given. With asOf set to 31 December 2024, the cutoff becomes 1 January 2024 and the June record comes back.

The lower limit stays a strict comparison, as it is at present, so a record stamped exactly at midnight on 1 January is still left out. That has an odd corner: asking for 43636301 with asOf at precisely that midnight finds nothing, because a record would have to be both later than the instant and not later than it. I accept that, because loosening the lower limit would change what existing calls return.

GetK deserves its own thought, because it sorts ascending and returns the earliest K. An upper limit does not change which record comes first as long as that first one lies within it. It only turns the answer into null when the earliest K is still in the future of the given moment. That is the useful meaning, since callers test GetVk and GetK against null to learn whether a sale or a K exists at all.

The existing calls in the data service pass two arguments to GetVk, GetK and GetFirstRound, and those still compile and behave as before because the new parameter comes last and has a default. The return types do not change either. The card number is still parsed before any query, so non-numeric text fails the same way: FormatException from GetVk and GetK, ArgumentException from the club check.

Sharing the filter also shortens the two longest queries. GetLastRecord and GetFirstRound each carry the whole query twice, once per branch of the acceptance test, and adding an upper limit in place would mean writing it four times there. With the helpers returning an IQueryable, each method adds only what is its own: the type filter for 3 and 9, the sort order and FirstOrDefault. The conditions are still composed before anything is read, so the database does the filtering, and the context is still alive when FirstOrDefault runs.

One thing I leave to the caller is the clock. The existing cutoff is built from DateTime.Now, so AccessDate is probably stored in local time, and asOf should be given the same way. Converting inside the service would be a guess about the stored data, so I do not do it.

Tests should pin down both halves. Without a moment, each lookup must return what it returns now, including a record dated slightly in the future. With one, I want a record exactly at the limit to count and one a second later not to, a later V to be ignored by the club check, the K lookup to give null before the first K, and the 43636301 case above to find the June record for 31 December 2024 but nothing for a moment in March 2025.

@@ -5,6 +5,8 @@
  * last V or K record and weighs the rounds played at one club to return a decimal and that club's
  * last access date. GetMandanten maps a club's mandates to MandantType values and creates missing
  * CardPrice entries from station data. The other methods fetch single records or build a Customer.
+ * The lookups over a card's records take an optional asOf moment; with it they answer as if no
+ * later record existed, without it they read the full history.
  */
 using System;
 using PelroRo.Contexts.BrilaLia;
@@ -35,13 +37,14 @@
 
     /// <summary>
     /// Newest AccessDate among V records for the card and acceptance; with none, FirstOrDefault
-    /// yields the default of that property's type.
-    /// </summary>
-    public async Task<DateTime?> GetSoldDate(int card, int acc)
-    {
-        await using var context = new BrilaLiaContext();
-
-        return context.Datas.Where(d => d.DataType == "V" && d.CardNumber == card && d.Acceptance == acc)
+    /// yields the default of that property's type. With asOf, later sales are ignored.
+    /// </summary>
+    public async Task<DateTime?> GetSoldDate(int card, int acc, DateTime? asOf = null)
+    {
+        await using var context = new BrilaLiaContext();
+
+        return GetCardRecords(context, card, acc, asOf)
+            .Where(d => d.DataType == "V")
             .OrderByDescending(t => t.AccessDate)
             .Select(u => u.AccessDate)
             .FirstOrDefault();
@@ -49,29 +52,32 @@
 
     /// <summary>
     /// The card text is parsed before any query, so non-numeric input throws FormatException;
-    /// returns the newest V record or null.
-    /// </summary>
-    public Data GetVk(int acceptance, string cardNumber)
+    /// returns the newest V record or null. With asOf, the newest one up to that moment.
+    /// </summary>
+    public Data GetVk(int acceptance, string cardNumber, DateTime? asOf = null)
     {
         var card = int.Parse(cardNumber);
 
         using var c = new BrilaLiaContext();
 
-        return c.Datas.Where(t => t.CardNumber == card && t.Acceptance == acceptance && t.DataType == "V")
+        return GetCardRecords(c, card, acceptance, asOf)
+            .Where(t => t.DataType == "V")
             .OrderByDescending(t => t.AccessDate)
             .FirstOrDefault();
     }
 
     /// <summary>
-    /// Unlike GetVk this orders ascending, so it returns the earliest K record.
-    /// </summary>
-    public Data GetK(int acceptance, string cardNumber)
+    /// Unlike GetVk this orders ascending, so it returns the earliest K record. With asOf, the
+    /// result is null when that record is later than the given moment.
+    /// </summary>
+    public Data GetK(int acceptance, string cardNumber, DateTime? asOf = null)
     {
         var card = int.Parse(cardNumber);
 
         using var c = new BrilaLiaContext();
 
-        return c.Datas.Where(t => t.CardNumber == card && t.Acceptance == acceptance && t.DataType == "K")
+        return GetCardRecords(c, card, acceptance, asOf)
+            .Where(t => t.DataType == "K")
             .OrderBy(t => t.AccessDate)
             .FirstOrDefault();
     }
@@ -115,15 +121,18 @@
     /// Example for acceptance 23701002 with newest-first records 9 at club 5, 3 at club 7, then V:
     /// club 5 weighs 0.5 × 1 = 0.5, below 1, giving (0.5, its date); club 7 weighs 1, giving (0.0,
     /// its date); club 8 has no round, giving (1.0, null).
-    /// </summary>
-    public async Task<(decimal, DateTime?)> IsClubAllowed(int clubId, int acceptance, string cardNumber)
+    /// With asOf, rounds and V or K records after that moment are ignored: in the example, a moment
+    /// between the two rounds gives (1.0, null) for club 5.
+    /// </summary>
+    public async Task<(decimal, DateTime?)> IsClubAllowed(int clubId, int acceptance, string cardNumber,
+        DateTime? asOf = null)
     {
         // Unlike GetVk and GetK, bad input throws ArgumentException rather than FormatException.
         if (!int.TryParse(cardNumber, out var card))
             throw new ArgumentException("Invalid card number format", nameof(cardNumber));
         await using var context = new BrilaLiaContext();
 
-        var lastRounds = GetLastRounds(context, acceptance, card);
+        var lastRounds = GetLastRounds(context, acceptance, card, asOf);
 
         // Acceptance 43636301 always ends here, as does a card with no records or whose newest
         // record is V or K.
@@ -158,18 +167,50 @@
     }
 
     /// <summary>
-    /// Loads all of the card's records newest first into memory, then keeps the run before the
-    /// first V or K record, which is itself excluded; a newest record of V or K leaves the list
-    /// empty.
-    /// </summary>
-    private static List<Data> GetLastRounds(BrilaLiaContext context, int acceptance, int card)
-    {
-        var records = context.Datas
-            .Where(t => t.Acceptance == acceptance && t.CardNumber == card)
+    /// Loads the card's records up to asOf, or all of them without it, newest first into memory,
+    /// then keeps the run before the first V or K record, which is itself excluded; a newest
+    /// loaded record of V or K leaves the list empty.
+    /// </summary>
+    private static List<Data> GetLastRounds(BrilaLiaContext context, int acceptance, int card, DateTime? asOf)
+    {
+        // The limit applies before the run is cut, so a later V or K cannot hide earlier rounds.
+        var records = GetCardRecords(context, card, acceptance, asOf)
             .OrderByDescending(t => t.AccessDate)
             .ToList();
 
         return records.TakeWhile(t => t.DataType != "V" && t.DataType != "K").ToList();
+    }
+
+    /// <summary>
+    /// Unordered query over the card's records. asOf is an inclusive instant, not a day: midnight
+    /// leaves out the rounds played later that day. Null adds no date condition at all, so records
+    /// dated ahead of the clock still count.
+    /// </summary>
+    private static IQueryable<Data> GetCardRecords(BrilaLiaContext context, int card, int acceptance, DateTime? asOf)
+    {
+        var records = context.Datas.Where(t => t.CardNumber == card && t.Acceptance == acceptance);
+
+        if (asOf == null)
+            return records;
+
+        var limit = asOf.Value;
+        return records.Where(t => t.AccessDate <= limit);
+    }
+
+    /// <summary>
+    /// Like GetCardRecords, but for 43636301 only records strictly after the start of the year
+    /// count. The year is that of asOf, or the current one without it.
+    /// </summary>
+    private static IQueryable<Data> GetRecordsInValidityYear(BrilaLiaContext context, int card, int acceptance,
+        DateTime? asOf)
+    {
+        var records = GetCardRecords(context, card, acceptance, asOf);
+
+        if (acceptance != 43636301)
+            return records;
+
+        var yearStart = new DateTime((asOf ?? DateTime.Now).Year, 1, 1);
+        return records.Where(t => t.AccessDate > yearStart);
     }
 
     private static bool NoValidRoundsFound(IEnumerable<Data> lastRounds, int acceptance)
@@ -339,21 +380,17 @@
     #endregion
 
     /// <summary>
-    /// Newest record of any type for the card; for 43636301 only records strictly after the start
-    /// of the current year count, so one stamped exactly at that instant is left out.
-    /// </summary>
-    public async Task<Data?> GetLastRecord(int card, int acceptance)
-    {
-        var currentYear = new DateTime(DateTime.Now.Year, 1, 1);
-
-        await using var context = new BrilaLiaContext();
-
-        return acceptance != 43636301
-            ? context.Datas.Where(t => t.CardNumber == card && t.Acceptance == acceptance)
-                .OrderByDescending(t => t.AccessDate).FirstOrDefault()
-            : context.Datas.Where(t => t.CardNumber == card && t.Acceptance == acceptance &&
-                                       t.AccessDate > currentYear).OrderByDescending(t => t.AccessDate)
-                .FirstOrDefault();
+    /// Newest record of any type for the card, up to asOf if given; for 43636301 only records
+    /// strictly after the start of the year of asOf, or of the current year without it, count, so
+    /// one stamped exactly at that instant is left out.
+    /// </summary>
+    public async Task<Data?> GetLastRecord(int card, int acceptance, DateTime? asOf = null)
+    {
+        await using var context = new BrilaLiaContext();
+
+        return GetRecordsInValidityYear(context, card, acceptance, asOf)
+            .OrderByDescending(t => t.AccessDate)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -370,23 +407,17 @@
     }
 
     /// <summary>
-    /// Returns the most recent type 3 or 9 record, as the order is descending; for 43636301 the
-    /// same start-of-year cutoff as GetLastRecord applies.
-    /// </summary>
-    public async Task<Data> GetFirstRound(int card, int acceptance)
-    {
-        var currentYear = new DateTime(DateTime.Now.Year, 1, 1);
-
-        await using var context = new BrilaLiaContext();
-
-        return acceptance != 43636301
-            ? context.Datas.Where(t => t.CardNumber == card && t.Acceptance == acceptance &&
-                                       (t.DataType == "3" || t.DataType == "9")).OrderByDescending(t => t.AccessDate)
-                .FirstOrDefault()
-            : context.Datas.Where(t => t.CardNumber == card && t.Acceptance == acceptance &&
-                                       (t.DataType == "3" || t.DataType == "9")
-                                       && t.AccessDate > currentYear).OrderByDescending(t => t.AccessDate)
-                .FirstOrDefault();
+    /// Returns the most recent type 3 or 9 record, as the order is descending, up to asOf if
+    /// given; for 43636301 the same start-of-year cutoff as GetLastRecord applies.
+    /// </summary>
+    public async Task<Data> GetFirstRound(int card, int acceptance, DateTime? asOf = null)
+    {
+        await using var context = new BrilaLiaContext();
+
+        return GetRecordsInValidityYear(context, card, acceptance, asOf)
+            .Where(t => t.DataType == "3" || t.DataType == "9")
+            .OrderByDescending(t => t.AccessDate)
+            .FirstOrDefault();
     }
 
     /// <summary>
